The OpenAI provider repeats several pieces of its own logic. The API key check is written out for text and again for images, the handling of failed HTTP responses exists once for text answers and once for image edits, and aspect ratios are validated in two places with the same message. Any correction has to be made twice, and a missed copy makes the paths drift apart. Each of these rules should live in one place. Callers must notice nothing: results, exception types and every message text, including the differing wordings for unreadable error bodies, stay as they are.

I start with what is duplicated. GenerateResponseAsync and GenerateImageAsync both call AiProviderKeyStore.GetApiKey with CredentialProviderName, test the result with IsNullOrWhiteSpace and throw the same InvalidOperationException text. The only difference is a line break before the throw. That is one rule in two copies, and rewording the hint to the user in one of them would leave the other stale without anything failing.

The second duplicate is larger. The text path sends the request on the shared client, reads the body, checks the status, and on failure parses the body by hand to find error.message. The image-edit path does the same send, read and check, but delegates the parsing to ReadApiError. The comment in the text path even says that it resolves the message like ReadApiError, so the overlap is known and simply never folded together.

The reason it was never folded is visible in the catch clauses. When the body is not JSON, the text path says "OpenAI returned an unreadable error response." while ReadApiError says "The provider returned an unreadable error response." A direct call to ReadApiError from the text path would change that message. The need, then, is for a shared reader that lets the caller supply this one sentence, not for a second parser.

The third duplicate is the aspect ratio. GetEditSize splits on the colon, parses both halves with the invariant culture, rejects non-positive values and divides. ParseAspectRatio describes itself as using the same validation and error message as GetEditSize and returning width divided by height. Since GetEditSize only needs the quotient afterwards, it can ask ParseAspectRatio for it and keep nothing but the choice of size.

For the HTTP part I want one private method that takes a prepared request, the name of the operation, the unreadable-body wording and the cancellation token, and returns the body of a successful response. SendOpenAiRequestAsync does that. The operation name fills the start of the exception text, so "OpenAI Responses API" and "OpenAI image edit" produce the same two prefixes as before, followed by the numeric status and the resolved message.

I considered only extending ReadApiError and leaving the send, read and check sequence in both methods. That removes the hand-written parsing but still leaves two copies of the order that matters, namely reading the body before looking at the status. Putting the whole sequence in one place also gives the comment explaining that order a single home. Going further and building the requests in the helper as well would be too much, because one carries JSON and the other a multipart form.

I also considered settling on one wording for unreadable bodies, which would spare a parameter. It is tempting, but the sentence ends up in an exception message that probably reaches a user or a log, and this work is meant to change nothing outside. An explicit argument at each of the two call sites keeps the difference and makes it obvious to whoever later decides whether it is worth having.

A concrete failure shows the equivalence. Suppose the text endpoint answers 429 with an error object whose message is "Slow down". Today the inline code picks that string and throws HttpRequestException with "OpenAI Responses API returned 429: Slow down". With the helper, the operation, status and ReadApiError result are joined in the same pattern and give the identical text. If the message is absent, both forms fall back to "No error details were returned."

Now take a 502 whose body is an HTML page. Parsing raises JsonException. The text path currently ends in "OpenAI Responses API returned 502: OpenAI returned an unreadable error response." and the edit path in "OpenAI image edit returned 502: The provider returned an unreadable error response." Afterwards ReadApiError returns whatever sentence it was handed, and since each caller hands over its own, both complete messages come out as before.

For the ratio, GetEditSize with "gpt-image-1" and "3:2" computes 3 divided by 2, so 1.5, which is not within 0.02 of 1 and is at least 1, giving "1536x1024". Through ParseAspectRatio the quotient is still 1.5 and the selection lines are untouched. With "dall-e-3" and "16:9" the ratio is about 1.78, above 1.1, so "1792x1024" is returned either way.

Invalid ratios need the same care. "16" splits into one part and "16:9:1" into three, and both raise ArgumentException today with the parameter name aspectRatio. ParseAspectRatio has a parameter of that same name, so the exception should carry the same ParamName as well as the same text. The helpful remarks about the single colon and about NumberStyles.Float accepting decimals such as "2.35:1" belong with the parsing, so I move them into its description, which would otherwise point back at a check that GetEditSize no longer holds.

GetEditSize has a user outside this class: the OpenAI-compatible base definition calls it to fill the size field of its own image request. So its name, internal static signature and returned strings must stay put. I share only the parsing and leave the size thresholds where they are, because merging size selection with the generation path could alter results, and that would be a different decision from removing a copy.

One small shift is the lifetime of the response object. It is now disposed when the helper returns rather than at the end of the calling method. Both callers continue with the body as a string and parse that, so nothing reads the response after disposal. Cancellation still flows into both the send and the read, and the progress reports around the text request keep their place before the send. The key lookup also stays at the same point in each method, so the order of failures does not move.

Tests should pin the outside behaviour. GetEditSize can be checked directly: "3:2", "16:9" and "1:1" for both model families, and "16", "16:9:1" and "0:1" for the ArgumentException with its parameter name. A blank key should give the same InvalidOperationException message from text and image calls. The error texts are harder to reach because the client is a private static field, so covering the four combinations of path and readable or unreadable body probably needs a local endpoint or a seam that I do not want to introduce here.

@@ -79,8 +79,7 @@
 
         // A missing or blank key throws before any request is built, so nothing is sent without
         // credentials.
-        var apiKey = AiProviderKeyStore.GetApiKey(credentials, CredentialProviderName);
-        if (string.IsNullOrWhiteSpace(apiKey)) throw new InvalidOperationException("Add your OpenAI API key in API Keys & Settings first.");
+        var apiKey = RequireOpenAiApiKey(credentials);
 
         // With jsonOutput set, the JSON request line is prefixed to a prompt that may already
         // carry schema instructions, so both can apply together.
@@ -140,27 +139,10 @@
 
         AiTaskContext.Current?.ReportProgress($"Sending request to {Key}/{modelId}.");
         AiTaskContext.Current?.ReportProgress($"Waiting for {Key}/{modelId} to respond.");
-        using var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        // The body is read before the status is checked so the API's error message can be pulled
-        // from it on failure.
-        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-        {
-            // Resolves the message like ReadApiError, but an unparsable body gets its own
-            // OpenAI-specific wording. Either way an HttpRequestException carrying the numeric
-            // status is thrown.
-            var errorMessage = "No error details were returned.";
-            try
-            {
-                using var errorDocument = JsonDocument.Parse(responseBody);
-                if (errorDocument.RootElement.TryGetProperty("error", out var error)
-                    && error.TryGetProperty("message", out var message)
-                    && message.ValueKind == JsonValueKind.String)
-                    errorMessage = message.GetString()!;
-            }
-            catch (JsonException) { errorMessage = "OpenAI returned an unreadable error response."; }
-            throw new HttpRequestException($"OpenAI Responses API returned {(int)response.StatusCode}: {errorMessage}");
-        }
+        // A failed status throws HttpRequestException; an unparsable error body gets its own
+        // OpenAI-specific wording here.
+        var responseBody = await SendOpenAiRequestAsync(
+            request, "OpenAI Responses API", "OpenAI returned an unreadable error response.", cancellationToken).ConfigureAwait(false);
 
         // A success body that is not valid JSON throws JsonException from here.
         using var document = JsonDocument.Parse(responseBody);
@@ -205,9 +187,7 @@
         CancellationToken cancellationToken = default,
         byte[]? referenceImageBytes = null)
     {
-        var apiKey = AiProviderKeyStore.GetApiKey(credentials, CredentialProviderName);
-        if (string.IsNullOrWhiteSpace(apiKey))
-            throw new InvalidOperationException("Add your OpenAI API key in API Keys & Settings first.");
+        var apiKey = RequireOpenAiApiKey(credentials);
         // The image endpoints take a single prompt, so the system instructions are prepended to it
         // with a blank line between.
         var instructions = AiProviderRequestInstructions.BuildSystemInstructions(
@@ -281,10 +261,8 @@
         content.Add(imageContent, "image", "origin.png");
         request.Content = content;
 
-        using var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw new HttpRequestException($"OpenAI image edit returned {(int)response.StatusCode}: {ReadApiError(responseBody)}");
+        var responseBody = await SendOpenAiRequestAsync(
+            request, "OpenAI image edit", "The provider returned an unreadable error response.", cancellationToken).ConfigureAwait(false);
 
         using var document = JsonDocument.Parse(responseBody);
         // Only the first data item's b64_json is used; any further images in the array are
@@ -310,25 +288,50 @@
     /// </summary>
     internal static string GetEditSize(string modelId, string aspectRatio)
     {
-        // Exactly one colon is required, so "16:9:1" and "16" are rejected. NumberStyles.Float
-        // tolerates surrounding spaces and decimals such as "2.35:1".
-        var parts = aspectRatio.Split(':');
-        if (parts.Length != 2
-            || !double.TryParse(parts[0], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var width)
-            || !double.TryParse(parts[1], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var height)
-            || width <= 0 || height <= 0)
-            throw new ArgumentException("Aspect ratio must be expressed as positive width:height values.", nameof(aspectRatio));
-        var ratio = width / height;
+        var ratio = ParseAspectRatio(aspectRatio);
         if (modelId.Equals("dall-e-3", StringComparison.OrdinalIgnoreCase))
             return ratio < 0.9 ? "1024x1792" : ratio > 1.1 ? "1792x1024" : "1024x1024";
         return Math.Abs(ratio - 1) < 0.02 ? "1024x1024" : ratio >= 1 ? "1536x1024" : "1024x1536";
     }
 
     /// <summary>
-    /// Returns the API's error.message string when present. It returns a fixed text if the body is
-    /// not JSON, and another if the message is absent or not a string.
-    /// </summary>
-    private static string ReadApiError(string responseBody)
+    /// Resolves the stored key for text and image calls alike; a missing or blank key throws, so
+    /// callers never hold a blank value.
+    /// </summary>
+    private string RequireOpenAiApiKey(IAiProviderSettings credentials)
+    {
+        var apiKey = AiProviderKeyStore.GetApiKey(credentials, CredentialProviderName);
+        if (string.IsNullOrWhiteSpace(apiKey))
+            throw new InvalidOperationException("Add your OpenAI API key in API Keys & Settings first.");
+        return apiKey;
+    }
+
+    /// <summary>
+    /// Sends a prepared request on the shared client and returns the body of a successful
+    /// response. Any other status throws HttpRequestException naming the operation, the numeric
+    /// status and the message from ReadApiError.
+    /// </summary>
+    private static async Task<string> SendOpenAiRequestAsync(
+        HttpRequestMessage request,
+        string operation,
+        string unreadableErrorMessage,
+        CancellationToken cancellationToken)
+    {
+        using var response = await HttpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        // The body is read before the status is checked so the API's error message can be pulled
+        // from it on failure.
+        var responseBody = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException($"{operation} returned {(int)response.StatusCode}: {ReadApiError(responseBody, unreadableErrorMessage)}");
+        return responseBody;
+    }
+
+    /// <summary>
+    /// Returns the API's error.message string when present. It returns the caller's
+    /// unreadableErrorMessage if the body is not JSON, and a fixed text if the message is absent
+    /// or not a string.
+    /// </summary>
+    private static string ReadApiError(string responseBody, string unreadableErrorMessage)
     {
         try
         {
@@ -338,7 +341,7 @@
                 && message.ValueKind == JsonValueKind.String)
                 return message.GetString()!;
         }
-        catch (JsonException) { return "The provider returned an unreadable error response."; }
+        catch (JsonException) { return unreadableErrorMessage; }
         return "No error details were returned.";
     }
 
@@ -366,8 +369,9 @@
     }
 
     /// <summary>
-    /// Uses the same validation and error message as GetEditSize and returns width divided by
-    /// height; "3:2" gives 1.5.
+    /// Validates a "width:height" ratio for both image paths and returns width divided by height;
+    /// "3:2" gives 1.5. Exactly one colon is required, so "16:9:1" and "16" are rejected.
+    /// NumberStyles.Float tolerates surrounding spaces and decimals such as "2.35:1".
     /// </summary>
     private static double ParseAspectRatio(string aspectRatio)
     {
